The asynchronous task tests lean on the module's IAsync group and mostly check refusals. Several behaviours of the reader's own tasks are never exercised. Nobody checks that a notification task run directly on the reader reports records, diagnostics and counters, or that the reader-level scan callback gets frames at all. Nobody checks that the task copes with frames split across TCP writes or packed into one, or with two peers at once. The group's unacknowledged and keyed modes are also unchecked. Tests should pin these down, including that the task sometimes must stay silent.

The file already drives the IAsync group's notification task through every notification kind. `AsyncGroupHandsNotificationsToItsListener` sends a 0x22 record, a 0x74 input, a 0x6E diagnostic and a 0x77 counter frame, and checks both the events and the answers. The reader's own task, started with `reader.StartAsyncTask(3, ...)`, only ever sees a 0x74 input. That happens in `EncryptedNotificationTaskRefusesAWrongKey` and in the refusal test, and both check the event with `StartsWith("input 1 ")`. The `NortavioTaskListener` overloads in `Listener` for notifications, diagnostics and people counters are there but never called. The reader-level `OnNewScanEvent`, which adds "scan", is never called either, because the only scan test uses the group.

So I want a reader-level counterpart of the group's notification test. It sends the same four frames through a `FakeReader` and expects the strings these overloads produce. For a 0x22 frame that is "notification 0 127.0.0.1:" plus the FakeReader's local port. For 0x6E it is "diagnostic 127.0.0.1:" plus the port, because the reader-level overload prints the peer instead of the flags. For the 0x77 frame it is "counters 1 2 3 256 bus 2", the same bytes and text as in the group test. After the notification event, the record should probably sit in the reader's own table 1, as the buffered read test's table does. The test checks the UID, the 0xCA 0xFE 0xBA 0xBE block and the RSSI of 0x33 at index 2 that `Record` writes. It ends with `events.None()` and a `CancelAsyncTask` that must return 0.

The second gap is the stream itself. Every existing frame goes out in one `Write` and is followed by a read or an event wait, so the task always sees exactly one frame per segment. That says nothing about whether it reassembles a frame that arrives in pieces, or splits a segment that holds more than one. A real reader on a slow link can produce both. `FakeReader.Write` already takes a raw byte array, so these cases need nothing new in the stand-in.

I build one 0x74 frame carrying 0x02, write its first two bytes, and call `events.None()`. No event may come from half a frame within the quiet window. Then I write the rest and expect "input 2" with the peer. Next, two whole frames go out in one write, carrying 0x03 and 0x04, and two events must come in that order. The third case writes only the length byte of a frame carrying 0x05. Then one write carries the rest of that frame and a whole frame carrying 0x06. This mirrors how `FakeReader.Read` itself reads the length byte first, and it checks that the task keeps its buffer position across a frame boundary.

The existing tests only ever have one peer connected at a time. Even the wrong-key peer is disposed before the good one connects. A task that handles one connection at a time would pass all of them. I connect two FakeReaders and let the second, younger one send first. Each input event must name the local port of the FakeReader that sent it. After the second one is disposed, the first must still be served. If the task served connections one after another, the second's 0x74 would wait behind the first, and `Next` would fail after `WAIT_MS`.

On the group side, only `AsyncGroupHandsNotificationsToItsListener` passes true as the third argument of `StartNotificationTask`, and only that test reads answers. The others pass false and never look at the socket. Probably the argument selects whether the task acknowledges. Nothing checks that false really means silence, and a task that answered anyway would pass every test. The same holds for the keyed variant with `0, wrongKey`, which appears only in a refusal. A group task started with the right key, with peers authenticating well or badly, is never run.

For the unacknowledged case I need a way to say "the task sent nothing back". `FakeReader.Read` cannot do it. With the receive timeout it throws after `WAIT_MS` when nothing comes, and it returns null when the connection closes. I will give FakeReader a `Quiet` method that polls the socket with `SelectMode.SelectRead` for a short window. Poll reports readable both when data arrives and when the peer has closed, so a false Poll means the task neither answered nor hung up. `Quiet` returns the negation, and the tests wrap it in `Assert.True` with a message.

The window should match `Listener.None`, which waits 300 ms. I turn that literal into a `QUIET_MS` constant beside `WAIT_MS`, with a doc comment, and use it in both places. `None` keeps exactly the same 300 ms behaviour. Poll takes microseconds, so `Quiet` passes `QUIET_MS * 1000`. It is 300000 today.

The unacknowledged group test sends a record and an input with false as the third argument. Each time it expects the event with the peer, "notification 0 127.0.0.1:port" and then "input 5 127.0.0.1:port", and then `Quiet` must hold. Today the only signal is that the refusal test's task starts.

The keyed group test starts with `SimSettings.AuthentKey` in the same argument position the refusal test uses for the wrong key. A peer that authenticates with 0xAE and the all-F key must be cut off, seen as `Read` returning null. Then a peer with the right key sends 0x74 0x01 and must produce exactly "input 1 127.0.0.1:" plus its port, followed by `None`. This matches the reader-level encrypted test but goes through the group.

For the reader-level scan task, `Listener.OnNewScanEvent()` returns null. The existing comment already says no output settings come back through it. The test checks the event side and the silent side. Each 0x22 record gives "scan", and `Quiet` holds after each, meaning no 0x72 frame was sent. Sending two records on one connection also checks that the scan task keeps reading after the first callback. The group scan test shows a 0x72 frame arriving when settings are returned, so silence here is a meaningful contrast and not an artefact of timing.

All new tests follow the file's habits. Each uses the instance's own `port` and a `using FakeReader` declaration, and several build a `from` string from `LocalPort`. Each ends with an explicit stop or cancel asserted equal to 0, even though Dispose would clean up anyway. Disposing the second peer early in the two-peer test is fine under its `using`, since `TcpClient.Dispose` can run twice. Splitting uses array ranges, and joining uses the same collection-expression spreads that `Record` already uses.

The header comment and the class summary describe what the helpers and tests cover, so they must follow. The header says `None` waits 300 ms, which now should name `QUIET_MS` and mention `Quiet`. The summary should say that frames arrive whole, split or joined, and from more than one connection. No existing assertion is loosened or removed, and no helper other than `None` changes behaviour.

@@ -6,7 +6,8 @@
  * test may end with a task still running. FakeReader connects to a task's listening port and sends
  * frames that the reader's own BuildSendProtocol builds, playing the device side. Listener turns
  * every callback into a string in a blocking queue: Next waits up to WAIT_MS for one string, and
- * None asserts that nothing arrives within 300 ms.
+ * None asserts that nothing arrives within QUIET_MS. FakeReader.Quiet tells in the same window
+ * whether the task sent nothing back and kept the connection open.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +24,8 @@
 {
 	/// <summary>
 	/// Buffered read mode, asynchronous tasks through NortavioIscReader and IAsyncGroup, protocol log
-	/// and USB events. A TCP client on 127.0.0.1 plays the reader that sends notifications or scan frames.
+	/// and USB events. A TCP client on 127.0.0.1 plays the reader that sends notifications or scan frames,
+	/// whole, split over several writes or joined in one, and from one or several connections.
 	/// </summary>
 	public class AsyncTests : IDisposable
 	{
@@ -32,6 +34,10 @@
 		/// event or frame fails after five seconds instead of hanging.
 		/// </summary>
 		private const int WAIT_MS = 5000;
+		/// <summary>
+		/// How long Listener.None and FakeReader.Quiet watch for something that must not come.
+		/// </summary>
+		private const int QUIET_MS = 300;
 		private const string FIELD_TAG = "E00401500A1B2C01";
 		/// <summary>
 		/// Differs from FIELD_TAG only in its last byte (0x99 against 0x01), so a record sent
@@ -120,6 +126,36 @@
 		}
 
 		[Fact]
+		public void NotificationTaskReportsEachEventKind()
+		{
+			// The reader's own task hands every notification kind to the NortavioTaskListener
+			// overloads, which print the peer instead of the decoded values.
+			reader.StartAsyncTask(3, events, new NortavioTaskOption { IPPort = port });
+			using FakeReader r = new FakeReader(reader, port);
+			string from = " 127.0.0.1:" + r.LocalPort;
+			r.Send(0x22, Record(uid));
+			Assert.Equal("notification 0" + from, events.Next());
+			// The record lands in the reader's table 1 with the UID, block and RSSI that Record
+			// wrote.
+			Assert.Equal(1, reader.GetTableLength(1));
+			NortavioBrmTableItem item = (NortavioBrmTableItem)reader.GetTableItem(0, 1);
+			Assert.Equal(Convert.ToHexString(uid), item.GetUid());
+			Assert.Equal(0, item.GetData(0x04000001L, 0, out byte[] block));
+			Assert.Equal(new byte[] { 0xCA, 0xFE, 0xBA, 0xBE }, block);
+			Assert.Equal(0x33, item.GetRSSI()[2].RSSI);
+
+			r.Send(0x74, 0x05);
+			Assert.Equal("input 5" + from, events.Next());
+			r.Send(0x6E, 0x01, 0x12, 0x34);
+			Assert.Equal("diagnostic" + from, events.Next());
+			// The same counter frame as in the group test gives the same values here.
+			r.Send(0x77, 0, 0, 0, 1, 0, 0, 0, 2, 0, 0, 0, 3, 0, 0, 1, 0, 2);
+			Assert.Equal("counters 1 2 3 256 bus 2", events.Next());
+			events.None();
+			Assert.Equal(0, reader.CancelAsyncTask());
+		}
+
+		[Fact]
 		public void ProtocolLogGetsEachSentAndReceivedFrame()
 		{
 			reader.ConnectTCP(SimSettings.Host, SimSettings.Port);
@@ -209,6 +245,43 @@
 		}
 
 		[Fact]
+		public void AsyncGroupWithoutAcknowledgeAnswersNothing()
+		{
+			// With false where the acknowledging test passes true, the task still reports each
+			// notification but sends no answer frame back to the peer.
+			module.IAsync.StartNotificationTask(port, events, false);
+			using FakeReader r = new FakeReader(reader, port);
+			string from = " 127.0.0.1:" + r.LocalPort;
+			r.Send(0x22, Record(uid));
+			Assert.Equal("notification 0" + from, events.Next());
+			Assert.True(r.Quiet(), "answer without acknowledge");
+			r.Send(0x74, 0x05);
+			Assert.Equal("input 5" + from, events.Next());
+			Assert.True(r.Quiet(), "answer without acknowledge");
+			Assert.Equal(0, module.IAsync.Stop());
+		}
+
+		[Fact]
+		public void AsyncGroupServesOnlyTheKeyedPeer()
+		{
+			// A group task started with the right key closes a peer that authenticates with a
+			// wrong one, and serves a peer that authenticates with the right one.
+			module.IAsync.StartNotificationTask(port, events, false, 0, SimSettings.AuthentKey);
+			using (FakeReader wrong = new FakeReader(reader, port))
+			{
+				wrong.Send(0xAE, Convert.FromHexString(new string('F', 32)));
+				Assert.Null(wrong.Read());
+			}
+			using FakeReader r = new FakeReader(reader, port);
+			r.Send(0xAE, Convert.FromHexString(SimSettings.AuthentKey));
+			r.Send(0x74, 0x01);
+			Assert.Equal("input 1 127.0.0.1:" + r.LocalPort, events.Next());
+			// The refused peer produced no event.
+			events.None();
+			Assert.Equal(0, module.IAsync.Stop());
+		}
+
+		[Fact]
 		public void AsyncGroupRefusesASecondTaskWhileOneRuns()
 		{
 			module.IAsync.StartNotificationTask(port, events, false);
@@ -271,6 +344,23 @@
 		}
 
 		[Fact]
+		public void ScanTaskCallsTheReaderListenerAndSetsNoOutputs()
+		{
+			// The reader-level OnNewScanEvent returns null, so the task reports each scan but sends
+			// no 0x72 frame back, unlike the group's listener above.
+			reader.StartAsyncScanTask(events, new NortavioTaskOption { IPPort = port });
+			using FakeReader r = new FakeReader(reader, port);
+			r.Send(0x22, Record(uid));
+			Assert.Equal("scan", events.Next());
+			Assert.True(r.Quiet(), "output frame after a null scan answer");
+			// A second scan on the same connection is reported too.
+			r.Send(0x22, Record(uid));
+			Assert.Equal("scan", events.Next());
+			Assert.True(r.Quiet(), "output frame after a null scan answer");
+			Assert.Equal(0, reader.CancelAsyncTask());
+		}
+
+		[Fact]
 		public void TaskStartRefusalsKeepTheRunningTaskAndFreeTheNextStart()
 		{
 			// -4080: a start while a task runs leaves that task and its listener as they were.
@@ -305,6 +395,53 @@
 			// Once the port is free again, the same start succeeds; the refusal left nothing
 			// behind.
 			reader.StartAsyncScanTask(events, new NortavioTaskOption { IPPort = port });
+			Assert.Equal(0, reader.CancelAsyncTask());
+		}
+
+		[Fact]
+		public void NotificationTaskReassemblesFramesFromTheStream()
+		{
+			reader.StartAsyncTask(3, events, new NortavioTaskOption { IPPort = port });
+			using FakeReader r = new FakeReader(reader, port);
+			string from = " 127.0.0.1:" + r.LocalPort;
+			// A frame split over two writes is reported once, only after its last byte arrives.
+			byte[] split = r.Frame(0x74, new byte[] { 0x02 });
+			r.Write(split[..2]);
+			events.None();
+			r.Write(split[2..]);
+			Assert.Equal("input 2" + from, events.Next());
+			// Two frames in one write give two events, in the order they were sent.
+			r.Write([.. r.Frame(0x74, new byte[] { 0x03 }), .. r.Frame(0x74, new byte[] { 0x04 })]);
+			Assert.Equal("input 3" + from, events.Next());
+			Assert.Equal("input 4" + from, events.Next());
+			// The length byte alone, then the rest of that frame with the whole next one.
+			byte[] tail = r.Frame(0x74, new byte[] { 0x05 });
+			r.Write(tail[..1]);
+			events.None();
+			r.Write([.. tail[1..], .. r.Frame(0x74, new byte[] { 0x06 })]);
+			Assert.Equal("input 5" + from, events.Next());
+			Assert.Equal("input 6" + from, events.Next());
+			events.None();
+			Assert.Equal(0, reader.CancelAsyncTask());
+		}
+
+		[Fact]
+		public void NotificationTaskServesTwoPeersAtOnce()
+		{
+			reader.StartAsyncTask(3, events, new NortavioTaskOption { IPPort = port });
+			using FakeReader first = new FakeReader(reader, port);
+			using FakeReader second = new FakeReader(reader, port);
+			// The second peer is heard while the first stays connected, and each event names the
+			// peer that sent it.
+			second.Send(0x74, 0x06);
+			Assert.Equal("input 6 127.0.0.1:" + second.LocalPort, events.Next());
+			first.Send(0x74, 0x07);
+			Assert.Equal("input 7 127.0.0.1:" + first.LocalPort, events.Next());
+			// Closing one peer leaves the other served.
+			second.Dispose();
+			first.Send(0x74, 0x08);
+			Assert.Equal("input 8 127.0.0.1:" + first.LocalPort, events.Next());
+			events.None();
 			Assert.Equal(0, reader.CancelAsyncTask());
 		}
 
@@ -426,6 +563,14 @@
 				return f.AsSpan(0, n).ToArray();
 			}
 
+			/// <summary>True when the task neither sent anything nor closed the connection within QUIET_MS.</summary>
+			public bool Quiet()
+			{
+				// Poll reports readable for data and for a closed connection alike, and it takes
+				// microseconds.
+				return !client.Client.Poll(QUIET_MS * 1000, SelectMode.SelectRead);
+			}
+
 			public void Dispose() { client.Dispose(); }
 		}
 
@@ -452,7 +597,7 @@
 			public void None()
 			{
 				// The unexpected string, if any, becomes the failure message.
-				Assert.False(got.TryTake(out string s, 300), s);
+				Assert.False(got.TryTake(out string s, QUIET_MS), s);
 			}
 
 			public void OnNewTag(int iError) { got.Add("tag " + iError); }
